Synchronizing an import's unique constraints runs several SQL statements one after another with nothing tying them together. If a later one fails, the earlier ones stay in the stored model, leaving constraints half updated. Make the synchronization all or nothing: a failure should leave the stored constraints as they were, and any configured automatic retry should repeat the whole sequence. When the caller already has a transaction open, take part in it and leave its outcome to the caller. The returned value stays the same.

SynchronizeUniqueConstraints builds its SqlParameter objects and goes straight on to execute SQL, finishing with the custom field update and a return of 0. The header describes a fixed order: update matching rows, insert new ones, soft-delete missing ones, then update custom fields. Nothing in the method opens a transaction, so unless a caller has one open, each statement probably commits by itself as soon as it succeeds. The order matters because later steps build on earlier ones, yet a failure in the middle keeps everything before it.

Take databaseId 7 and updateId 42 with no transaction around the call, and let UpdateUniqueConstraintsCustomFields fail. Today the exception leaves the method after the updates and inserts have been stored, so database 7 has new constraint rows whose custom fields were never brought in. With the new lines the same exception passes through the using declaration before Commit is reached, the transaction is disposed and rolled back, and database 7 keeps the rows it had before the call. When every step succeeds, Commit runs once and the method still returns 0. The synchronizer stores that result in constraintsCount, so I keep the value as it is; making it a real count is a different question.

I put the boundary here and not in the orchestration code because this method is what knows the steps belong together. The simplest form would be a bare BeginTransaction around the steps, but EF Core refuses a user-started transaction when a retrying execution strategy is configured. I don't know whether this context has one, so the transaction goes inside CreateExecutionStrategy().Execute, which works either way. That also gives a retry the right scope: it starts a fresh transaction and repeats all the steps, not just the last statement. Moving the steps into RunSynchronizationSteps means each attempt also builds its own SqlParameter objects.

The import may already run inside a larger transaction, and EF Core throws if a second one is begun on the same context. HasOuterTransaction therefore looks at the context's CurrentTransaction, at an explicitly enlisted transaction and at the ambient Transaction.Current. If any of them is present, the same calls with databaseId 7 and updateId 42 run the steps directly and neither commit nor roll back, so the owner decides as it does now. In that branch I also skip the execution strategy, since a retrying one would reject an already open transaction.

Some things still have to be checked. The inherited ExecuteSqlRaw has to run on the context handed to the constructor and let failures escape; both are probably so, but the guarantee depends on them. The SQL from the command object should not manage transactions itself. Locks are now held until the last step finishes, which on a large import means longer blocking for other writers. That is the price of the guarantee, and I leave the isolation level at its default.

A test against a real SQL Server database should make the custom field statement fail and assert that the constraint rows are unchanged afterwards. A second should open a transaction on the context, run a successful synchronization, roll back and find nothing stored, which proves the method did not commit on the caller's behalf. A third should cover plain success, with the rows present and 0 returned. If a retrying strategy is in use, a transient failure on the first attempt is worth covering too.

@@ -4,21 +4,49 @@
  * missing ones, then update custom fields. The same three SqlParameter objects go into each
  * builder, which writes their names into the SQL text, and also into the parameter list sent with
  * that text, so every name in the statement has a value bound to it.
+ * All steps succeed or fail together: they run in one transaction, either the one already open
+ * around the call or one that is started and committed here.
  */
 using System.Collections.Generic;
+using System.Transactions;
 using Brivitro.Repository.EntityFrameworkModel.Context;
 using Microsoft.Data.SqlClient;
+using Microsoft.EntityFrameworkCore;
 using Brivitro.Import.Interfaces;
 
 namespace Brivitro.Import.ImportRepositoryOperations;
 
 internal class TmpImportUniqueConstraintsOperations : OperationsBase, ITmpImportUniqueConstraintsOperations
 {
+    private readonly RepositoryDbContext repositoryContext;
+
     public TmpImportUniqueConstraintsOperations(RepositoryDbContext context) : base(context)
     {
+        repositoryContext = context;
     }
 
     public int SynchronizeUniqueConstraints(ITmpImportUniqueConstraintsOperationsCommands commands, int databaseId,
+        int updateId, bool appendOnlyMode, string user)
+    {
+        // The owner of an outer transaction decides whether it is committed or rolled back.
+        if (HasOuterTransaction())
+        {
+            RunSynchronizationSteps(commands, databaseId, updateId, appendOnlyMode, user);
+            return 0;
+        }
+
+        // The strategy wraps the transaction, so a retry repeats all steps and not only the last one.
+        repositoryContext.Database.CreateExecutionStrategy().Execute(() =>
+        {
+            using var transaction = repositoryContext.Database.BeginTransaction();
+            RunSynchronizationSteps(commands, databaseId, updateId, appendOnlyMode, user);
+            transaction.Commit();
+        });
+
+        return 0;
+    }
+
+    private void RunSynchronizationSteps(ITmpImportUniqueConstraintsOperationsCommands commands, int databaseId,
         int updateId, bool appendOnlyMode, string user)
     {
         SqlParameter databaseIdParam = new SqlParameter("@database_id", databaseId);
@@ -48,7 +76,12 @@
 
         ExecuteSqlRaw(commands.UpdateUniqueConstraintsCustomFields(databaseIdParam, updateIdParam), parameters,
             nameof(ITmpImportUniqueConstraintsOperationsCommands.UpdateUniqueConstraintsCustomFields));
+    }
 
-        return 0; 
+    private bool HasOuterTransaction()
+    {
+        return repositoryContext.Database.CurrentTransaction != null
+            || repositoryContext.Database.GetEnlistedTransaction() != null
+            || Transaction.Current != null;
     }
 }
